The climbing marine can get stuck after the ladder. Two stages move it along its own local axes but end on a world-axis check.

- The climb moves along local up and waits for world height.
- The run moves along local forward and waits for world z.

If the walk to the ladder leaves the soldier pitched or facing away from +z, it drifts sideways while climbing. Or it runs forever, printing its position every frame, and never starts shooting. Each stage should move along the world axis its stop test reads, so that climbing and running always end.

The stages should also read as named steps instead of bare numbers, with the copied walk code written once.

The soldier's behaviour is a small state machine kept in a private float called `number`. `Update` checks it through an else-if chain.

- Stages 0 and 1 walk toward `nearUptarget` and then `Uptarget`. The two blocks are almost identical: compute the distance, Slerp toward `LookRotation(targetDirection)`, step along `transform.forward` at `moveSpeed`, and advance once the distance is under 1.
- Stage 2 climbs until `transform.position.y` passes 13.6.
- Stage 3 runs until `transform.position.z` reaches -265.7.
- Stage 4 faces the player and fires through `EnemiesBehaviour`.

The real flaw is in stages 2 and 3. Both call `transform.Translate` without a space argument, so they move in local space, yet both stop tests read world coordinates. The existing comment on stage 3 admits the run ends only if local forward leads toward higher z.

Stage 1 leaves the soldier facing `Uptarget` through `Quaternion.LookRotation(targetDirection)`. That direction keeps its vertical component, so if `Uptarget` sits higher or lower than the soldier, the soldier ends up pitched. Nothing before stage 3 ever turns it toward +z either.

Take a soldier pitched 30 degrees after the walk. Under the present lines, `Translate(0, 1*Time.deltaTime, 0)` along local up gains about 0.866 units of height per second and slides about 0.5 units per second horizontally. It reaches 13.6 late and off the ladder.

The run is worse. Say the soldier stands at z = -270 facing world -z. Each frame local forward pushes z further down (-270, -270.0167 at 60 fps, and so on). The test `transform.position.z < -265.7f` stays true forever. The soldier never reaches stage 4, never fires, and `print("Pos :" ...)` runs every frame for the rest of the level.

The fix is to make each stage move along the axis its test reads.

- The climb passes `Space.World` to `Translate`, so y rises by exactly `climbSpeed * Time.deltaTime` each frame.
- The run first turns toward `Vector3.forward` with the same Slerp the other stages use. It then translates along world z with `Space.World`.

With the new lines, the pitched soldier climbs straight up at one unit per second. The soldier facing -z at z = -270 turns toward +z while its z rises by 1/60 per frame. It covers the 4.3 units to -265.7 in about 4.3 seconds, then switches to firing.

I considered an alternative the code seems to invite: keep local-space movement and rotate the soldier first so its local axes line up with the world. That makes correctness depend on finishing a turn before moving. Slerp with `rotationSpeed * Time.deltaTime` only approaches the target rotation, so the axes are never exactly aligned. Moving in world space removes that dependency.

I also considered replacing the hard-coded 13.6 and -265.7 with new public Transform markers. Every prefab instance would then need those references set, or it would break. Instead the numbers become named private fields, `climbTopHeight` and `runEndZ`, next to `climbSpeed` and `runSpeed`. They sit beside the existing private `moveSpeed` and `rotationSpeed`, and the values stay exactly as they are now.

While the stages are being reworked, I want them to read as what they are. A private enum `ClimbStage` gets five values: `ToNearUpTarget`, `ToUpTarget`, `Climbing`, `RunningToEnd` and `Firing`. It replaces the float, whose `== 0` style comparisons rely on exact float equality and say nothing about meaning. The field is private, and `Start` only ever set it to 0, so no other code can depend on it. `Start` will set `stage = ClimbStage.ToNearUpTarget` instead.

I keep the else-if chain rather than a switch. The header comment promises one stage per frame, and the chain keeps the untouched animation lines where they are.

The two copied walk blocks collapse into a helper `WalkTowards(Transform)`. It returns true once the target is within `arriveDistance` (1.0). Otherwise it turns and steps forward, in the same order as today, and returns false.

There is one deliberate difference. The present code moves when the distance is greater than 1 and advances when it is less than 1, so a distance of exactly 1 does neither. The position never changes after that, so the soldier would freeze for good. The helper treats exactly 1 as arrived. Every other distance behaves as before.

The Slerp toward a direction becomes `FaceDirection(Vector3)`. The walk, the run and the firing stage all use it. The comment about the roughly 0.33 Slerp factor at 60 fps moves there, since that is now where the formula lives.

The firing stage keeps its behaviour. It turns toward `playerTarget.transform.position - transform.position`, plays "Fire_standing" and calls `EnemiesBehaviour` every frame. `EnemiesBehaviour` itself stays untouched, as do the three start points, the animation names, the run animation speed of 0.8 and the `print` in the run stage.

Several comments have to change because the new lines would make them false:

- The header talks about `number` and a climb to 13.6 without saying in which space.
- The climb comment says it moves along local up.
- The run comment warns that the stage may never end.

Each is rewritten to describe world-space movement and the named fields.

One edge case is a run stage entered with z already at or above -265.7. It goes straight to firing on the same check as before, since the `<` comparison is unchanged. The same holds for the climb's `<=` against 13.6.

Turning toward +z during the run also levels any pitch left over from the walk, because `Vector3.forward` has no vertical part. The soldier therefore stands more upright by the time it faces the player.

From the outside nothing else changes:

- The class name and the clone name stay the same, so scene setup and level checks that look for "Marine_Troop_Climb(Clone)" still match.
- The hit code that disables the component through `GetComponent<Marine_Troop_Climb>().enabled = false` still stops `Update`, and with it the whole sequence.

A test should pin down three things:

- A soldier placed at the ladder top with a pitched rotation gains exactly `climbSpeed * deltaTime` in y per `Update` and keeps its x and z.
- A soldier entering the run while facing -z ends up with rising z and reaches the firing stage.
- A walk target at exactly distance 1 counts as reached.

@@ -1,7 +1,9 @@
 /*
  * Places a soldier at one of three random start points, then walks it through a fixed sequence
- * kept in number: reach nearUptarget, reach Uptarget, climb to height 13.6, run until world z
- * reaches -265.7, then stand facing the player and shoot. The else-if chain runs exactly one stage
+ * of stages kept in stage: reach nearUptarget, reach Uptarget, climb straight up in world space
+ * until its height passes climbTopHeight, turn to world +z and run along it until z reaches
+ * runEndZ, then stand facing the player and shoot. The climb and the run move along the same
+ * world axis their stop tests read, so both always end. The else-if chain runs exactly one stage
  * per frame, and EnemiesBehaviour is called only from the last stage.
  */
 using UnityEngine;
@@ -13,7 +15,24 @@
 	private float moveSpeed = 6.0f ;
 	public Transform nearUptarget ;
 	public Transform Uptarget;
-	private float number;
+	
+	private enum ClimbStage {
+		ToNearUpTarget,
+		ToUpTarget,
+		Climbing,
+		RunningToEnd,
+		Firing
+	}
+	private ClimbStage stage;
+	
+	// Distance at which a walk target counts as reached.
+	private float arriveDistance = 1.0f;
+	// World height the ladder climb stops at, and its speed in units per second.
+	private float climbTopHeight = 13.6f;
+	private float climbSpeed = 1.0f;
+	// World z the run along the top stops at, and its speed in units per second.
+	private float runEndZ = -265.7f;
+	private float runSpeed = 1.0f;
 	
 	public Transform startTarget1 ;
 	public Transform startTarget2;
@@ -34,7 +53,7 @@
 		playerTarget = GameObject.FindGameObjectWithTag("Player");
 		
 		
-		number = 0;
+		stage = ClimbStage.ToNearUpTarget;
 		// The int overload of Range gives 0, 1 or 2, and all three start transforms must be
 		// assigned because any one may be chosen.
 		startPoint = UnityEngine.Random.Range(0 , 3);
@@ -58,64 +77,41 @@
 	
 	void Update(){
 	
-		if(number == 0){
-			
-			
-			float distance = (nearUptarget.position - transform.position).magnitude;
-      if (distance > 1f) {
-        var targetDirection = nearUptarget.position - transform.position;
-        // With rotationSpeed 20 the Slerp factor is about 0.33 at 60 fps, so the soldier turns
-        // quickly while walking along its facing at 6 units per second.
-        transform.rotation = Quaternion.Slerp (
-          transform.rotation,
-          Quaternion.LookRotation (targetDirection),
-          rotationSpeed * Time.deltaTime
-        );
-        transform.position += transform.forward * moveSpeed * Time.deltaTime;
-      }
-      if (distance < 1f) {
-        number = 1;
-      }
-    }
-		else if(number ==1){
-			
-			float distance = (Uptarget.position  - transform.position).magnitude;
-			if (distance > 1f) {
-        var targetDirection = Uptarget.position - transform.position;
-        transform.rotation = Quaternion.Slerp (
-          transform.rotation,
-          Quaternion.LookRotation (targetDirection),
-          rotationSpeed * Time.deltaTime
-        );
-        transform.position += transform.forward * moveSpeed * Time.deltaTime;
-      }
-      if (distance < 1f) {
-        number = 2;
-      }
+		if(stage == ClimbStage.ToNearUpTarget){
+			if(WalkTowards(nearUptarget)){
+				stage = ClimbStage.ToUpTarget;
+			}
+		}
+		else if(stage == ClimbStage.ToUpTarget){
+			if(WalkTowards(Uptarget)){
+				stage = ClimbStage.Climbing;
+			}
 		}
 		
-		else if(number == 2){
+		else if(stage == ClimbStage.Climbing){
 			
-			if(transform.position.y <= 13.6f){
-				// Climbs one unit per second along local up until its world height passes 13.6.
-				transform.Translate(0 , 1*Time.deltaTime, 0)	;
+			if(transform.position.y <= climbTopHeight){
+				// The walk up to Uptarget can leave the soldier pitched, so the climb moves straight
+				// up in world space at climbSpeed units per second until its height passes climbTopHeight.
+				transform.Translate(0 , climbSpeed*Time.deltaTime , 0 , Space.World);
 				if(!animation.IsPlaying("Climbing_ladder_up")){
 					animation.Play("Climbing_ladder_up");
 				}
 			}
 			else{
-				number = 3;
+				stage = ClimbStage.RunningToEnd;
 			}
 			
 		}
 	
 		
-		else if(number == 3){
+		else if(stage == ClimbStage.RunningToEnd){
 			
-			if(transform.position.z < -265.7f){
-				// Steps along local forward while the stop test reads world z, so this stage ends
-				// only if that axis leads toward higher z.
-				transform.Translate(0 , 0 , 1*Time.deltaTime);
+			if(transform.position.z < runEndZ){
+				// Turns to world +z and steps along it in world space, the same axis the stop test
+				// reads, so the run ends whichever way the soldier faced when it got here.
+				FaceDirection(Vector3.forward);
+				transform.Translate(0 , 0 , runSpeed*Time.deltaTime , Space.World);
 				if(!animation.IsPlaying("Run")){
 					animation["Run"].speed = 0.8f;//Setting the animation speed;
 					animation.Play("Run");
@@ -123,29 +119,42 @@
 				
 				print("Pos :" + transform.position.z);
 			}else{
-				number = 4;
+				stage = ClimbStage.Firing;
 			}
 		}
 		
-		
-		
-		
-		
-		else if(number == 4){
+		else if(stage == ClimbStage.Firing){
 			
 			// This stage never advances, so every frame the soldier turns toward the player and
 			// calls EnemiesBehaviour, whose cooldown allows one shot per 0.9 seconds.
-			var targetDirection = playerTarget.transform.position - transform.position;
-        transform.rotation = Quaternion.Slerp (
-          transform.rotation,
-          Quaternion.LookRotation (targetDirection),
-          rotationSpeed * Time.deltaTime
-        );
+			FaceDirection(playerTarget.transform.position - transform.position);
 				animation.Play("Fire_standing");
 				EnemiesBehaviour();
 			
 			
 		}
+	}
+	
+	
+	// Turns toward target and walks along its facing at moveSpeed units per second. Returns true,
+	// without moving, once the target is within arriveDistance.
+	bool WalkTowards(Transform target){
+		var targetDirection = target.position - transform.position;
+		if(targetDirection.magnitude <= arriveDistance){
+			return true;
+		}
+		FaceDirection(targetDirection);
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+		return false;
+	}
+	
+	// With rotationSpeed 20 the Slerp factor is about 0.33 at 60 fps, so the soldier turns quickly.
+	void FaceDirection(Vector3 direction){
+		transform.rotation = Quaternion.Slerp (
+			transform.rotation,
+			Quaternion.LookRotation (direction),
+			rotationSpeed * Time.deltaTime
+		);
 	}
 
 
